Once an asynchronous load is queued there is no way to take it back. If the object that asked for a resource is torn down or changes its mind before the request is served, its callback still runs in a later frame and the asset is still loaded and referenced. Callers need a way to withdraw pending requests for a path, optionally only their own, and know how many were dropped.

When Async is set, Load(path, loaded) does not load anything itself. It wraps the path and callback in a LoadRequest and pushes it onto the requests queue. Update then drains that queue within the frame budget, calling Load(request.path) and invoking request.onLoaded with the result. Nothing else touches the queue, so a request stays until Update serves it. The only ways to avoid it are to let it run, or to make the callback check whether its owner still exists. Loading also stays true the whole time, which probably keeps code that polls Loading, such as level loading, waiting on work nobody needs any more.

I want a public method that takes a path and an optional callback. It removes every queued request for that path and, when a callback is given, only the ones whose onLoaded equals it, then returns the count removed. Queue has no remove-by-predicate, so I rotate it: dequeue exactly the number of items that were queued at the start, drop the matches and enqueue the rest again. After one full pass the survivors are in their original order. That matters because Update serves requests first in, first out, and callers may depend on that order. I could swap the Queue for a List to make removal easier, but Update and Loading are written against the queue, and rotating it in place changes nothing else in the class.

A cancelled request never reaches Load, so it never takes a reference and no Unload has to balance it. This pairs well with the existing reference counting. If the request has already been served, cancelling finds nothing and returns 0, and the caller still owns the reference it got through the callback. Delegate equality with == compares the target and method, so a caller passing the same method group it used to queue the request matches it. Passing null cancels every pending request for the path no matter who made it. Calling it from inside a callback during Update is safe: the while loop there re-checks Loading on every pass, so an emptied queue simply ends the loop. The comment in the async branch of Load says the callback always runs in a later Update, which is now only true when the request is not withdrawn, so I reword it.

Take a queue holding A with cb1, B with cb2 and A with cb3. Today all three callbacks fire and A is referenced twice. Cancelling A with no callback returns 2 and leaves only B with cb2, so only one load happens. Cancelling A with cb3 instead returns 1 and leaves A with cb1 followed by B with cb2, in that order.

A test should queue several requests in async mode, cancel some, and check the return value. It should then run Update until Loading is false and check that only the surviving callbacks fired. It should also check that cancelling an unknown path returns 0 and leaves Loading as it was.

@@ -68,7 +68,8 @@
 
 	public void Load(string path, ResourceLoaded loaded)
 	{
-		// In async mode the callback runs in a later Update, never before this returns.
+		// In async mode the callback runs in a later Update, never before this returns, unless
+		// the request is withdrawn with CancelLoad first.
 		if(Async)
 		{
 			LoadRequest request = new LoadRequest();
@@ -101,6 +102,27 @@
 				++count;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops queued async requests for the path so their callbacks never run and no reference
+	/// is taken. Pass a callback to drop only the requests that use it, or null to drop all of
+	/// them. Requests already served are not affected. Returns how many requests were dropped.
+	/// </summary>
+	public int CancelLoad(string path, ResourceLoaded loaded)
+	{
+		int cancelled = 0;
+		// Rotate the whole queue once so the remaining requests keep their order.
+		for(int i = 0, pending = requests.Count; i < pending; ++i)
+		{
+			LoadRequest request = requests.Dequeue();
+			bool matches = request.path == path && (loaded == null || request.onLoaded == loaded);
+			if(matches)
+				++cancelled;
+			else
+				requests.Enqueue(request);
+		}
+		return cancelled;
 	}
 
 	public void Unload(string path)
